Once an achievement entry starts showing its new progress, the player has to sit through all of it: the bar fill, the unlock pop and the holds around them. The scene waits on each entry, so several changed achievements add up to a long wait. Let the player click an entry while it animates to bring it straight to its finished look, with an unlock still revealed and its earned sound still played. Such a click should work even when the entry is not interactable, and should not also count as an ordinary click on it.

PlayProgressAnim has two routes. If the achievement became complete since it was last viewed, it yields PlayEarnedAnim; otherwise it yields TweenProgressBar and then holds for 0.4 seconds. The holds are plain WaitForSeconds calls, and the fill is awaited by a loop that only ends when the complete flag is set. Nothing in either route can be told to hurry, so the length of the show is fixed the moment it starts.

That matters because of who waits. The scene root yields on entry.PlayProgressAnim(), so it cannot move on until an entry is done, and it probably plays the changed entries one after another. If ten partly filled entries play in turn, the 0.1 second lead-in and the 0.4 second hold alone come to about five seconds, before any fill time. A player who has seen the effect a few times has no way past it.

OnPointerClick is the natural place to hook in, since the entry already receives clicks. Today it checks interactable and then sends AchievementEntryClickedMsg upwards, without knowing whether an animation is running. I want a click during the animation to mean only "finish this". Sending the message as well would probably open something on top of a half-finished entry, so the click is consumed while the animation runs and goes back to its old meaning afterwards.

The order of the two checks is a real decision. The scene may well turn interactable off while it plays the entries, and if I looked at that flag first, the skip would be dead exactly when it is wanted. The flag guards the message, and a skip sends none, so I test for a running animation first. Anyone who switches interactable off still never gets a message from that entry, and I say so in a comment on the field.

I keep two pieces of state. _isAnimating is true from the start of PlayProgressAnim to its last line, and _skipRequested records the click. Both are set at the top of the routine, so a skip from one run cannot leak into the next. The click handler does not try to write the final look itself; it raises the flag, and the coroutine takes its usual path with the delays cut short. That way the reveal of the unlocked objects and the white image colour stay in one place.

The fixed holds become WaitOrSkip, which yields a frame at a time, adds up Time.deltaTime and gives up as soon as a skip is requested. WaitForSeconds runs on scaled time and so does Time.deltaTime, so an untouched hold lasts as long as before to within a frame. I considered stopping the coroutine from the click instead, but the scene root is the one yielding on it, and cutting it off from here would risk leaving that caller waiting.

The fill needs more care. The polling loop now also leaves on a skip, and if the complete flag is still false at that point I kill the tween on _progressImage and write the end state by hand: the fill amount, the label, the particle stop and the sound stop. Completing the tween instead would run its OnComplete work, which belongs to a bar that arrived naturally. After a kill that callback never runs, so what it would have settled has to be settled here. The fill sound is stopped whatever the percentage, because a skipped fill cuts it off partway.

I derive the label from _progressImage.fillAmount after assigning it, not from the raw percentage. Unity clamps fillAmount to the range 0 to 1, so a count that has run past its target gives 100% and not something above it. For a bar heading to 0.8, a click partway leaves the fill at 0.8 and the label at "80%" on the next pass of the loop, whereas under the present lines the loop carries on until the tween reports that it is done.

The scale pop is written twice today, once for the achievement image and once for the star: zero scale, a linear rise to a quarter over a tenth of the duration, then an elastic return to the original over the rest. Both chain the second tween from the first one's OnComplete. That chaining makes skipping awkward, since finishing the first tween merely launches the second. Killing them would mean remembering each original scale somewhere. Making two copies skippable would double that trouble.

So I fold both into PopIn, which builds one DOTween sequence with the same two phases, the same eases and the optional callback between them. Each sequence carries the entry itself as its id, so SkipProgressAnim can call DOTween.Complete(this) and land every running pop on its original scale. By default, completing a sequence does not fire its inner callbacks, so a skip within the first 0.16 seconds of the image pop drops the particle burst. A burst that has already started plays itself out.

A skip can also land before a pop begins, for instance during the fill of an achievement that is about to unlock. PopIn then returns before touching the scale, so neither the image nor the star is set to zero and flashes away for a frame. PlayEarnedAnim still plays the earned sound, shows the unlocked objects and turns the image white, then passes straight through WaitOrSkip and hides the silhouette. The player loses the flourish but not the news that something was unlocked.

Take an achievement that has no count and has just been earned. Its bar step returns at once, the reveal happens, and the pop runs for 1.6 seconds. With the present lines, a click half a second in leaves the routine waiting out the remaining 1.1 seconds, and sends the click message if interactable is on. With the new lines the same click puts the image at its original scale immediately, sends nothing, and lets the routine finish on the next frame.

A few cases are worth knowing. A click in the 0.1 second lead-in still lets the menu sound, the particle and the fill begin, but the loop exits without yielding, so the final values are written in the same frame. A second click before the routine has wound down changes nothing further. If some caller stopped the coroutine partway, _isAnimating would stay true and clicks would be swallowed until the next full run; I don't expect that, but it should be checked against whoever starts the routine.

A test in play mode should pin down the outcome more than the motion. It should start an unlock, click during the fill and again in a separate run during the pop, and check that the routine ends within a few frames, that the image and star sit at their original scales, that the unlocked objects are active and that no click message goes out. It should repeat this with interactable off. A run without clicks should still hold for roughly 1.6 seconds after the reveal, and a click after the end should send the message as before.

@@ -4,8 +4,8 @@
  * state. Init must run first: it fetches both states from the injected achievement service and
  * sets the silhouette, the unlocked objects and the progress bar to the last viewed values.
  * PlayProgressAnim then either plays the unlock sequence or tweens the bar up to the current
- * count. HasNewProgress tells callers whether there is anything to animate, and clicks are passed
- * up the hierarchy as a message.
+ * count. HasNewProgress tells callers whether there is anything to animate. A click during the
+ * animation skips to its end; any other click is passed up the hierarchy as a message.
  */
 using Shared.Scripts.Achievements;
 using CatGame.Scripts.Audio;
@@ -62,7 +62,20 @@
         get { return _lastAchievementState as CountableCatGameAchievement; }
     }
 
+    /// <summary>
+    /// When this is false, clicks send no message. A click can still skip a running animation.
+    /// </summary>
     public bool interactable = true;
+
+    /// <summary>
+    /// This is true from the start of PlayProgressAnim until it has finished.
+    /// </summary>
+    private bool _isAnimating;
+
+    /// <summary>
+    /// This is set by a click during the animation and cleared when PlayProgressAnim next starts.
+    /// </summary>
+    private bool _skipRequested;
 
     /// <summary>
     /// The progress particle stays hidden until TweenProgressBar enables it.
@@ -117,9 +130,12 @@
 
     public IEnumerator PlayProgressAnim()
     {
+        _skipRequested = false;
+        _isAnimating = true;
+
         // The earned animation plays only when the achievement became complete after it was last
         // viewed. Otherwise the bar tweens, which returns at once for entries that aren't
-        // countable or are single game, and a 0.4s hold follows.
+        // countable or are single game, and a 0.4s hold follows. A skip cuts either one short.
         if (_achievement.Data.IsComplete && !_lastAchievementState.Data.IsComplete)
         {
             yield return PlayEarnedAnim();
@@ -127,8 +143,10 @@
         else
         {
             yield return TweenProgressBar();
-            yield return new WaitForSeconds(0.4f);
-        }
+            yield return WaitOrSkip(0.4f);
+        }
+
+        _isAnimating = false;
     }
 
     IEnumerator PlayEarnedAnim()
@@ -156,20 +174,12 @@
 
         _achievementImage.color = Color.white;
 
-        // Scale the achievement, trigger the particle effect
-        var origScale = _achievementImage.transform.localScale;
-        // The scale runs from 0 to a quarter over 0.16s linearly, then back to the original over
-        // 1.44s with an elastic ease. The particle starts at the second phase, and both phases add
-        // up to the 1.6s wait below.
-        _achievementImage.transform.localScale = Vector3.zero;
-        _achievementImage.transform.DOScale(origScale / 4, duration * 0.1f).SetEase(Ease.Linear)
-            .OnComplete(() => {
-                _achievementImage.transform.DOScale(origScale, duration * 0.9f).SetEase(Ease.OutElastic);
-                newParticle.Play();
-            });
-
-        // Hold the screen until the animation is complete
-        yield return new WaitForSeconds(duration * 1.0f);
+        // Scale the achievement, trigger the particle effect. The pop lasts as long as the 1.6s
+        // wait below, and the particle starts at its second phase.
+        PopIn(_achievementImage.transform, duration, () => newParticle.Play());
+
+        // Hold the screen until the animation is complete or skipped
+        yield return WaitOrSkip(duration);
 
         silhouette.gameObject.SetActive(false);
     }
@@ -183,7 +193,7 @@
         _progressLabel.gameObject.SetActive(true);
         _progressStar.SetActive(false);
 
-        yield return new WaitForSeconds(0.1f);
+        yield return WaitOrSkip(0.1f);
 
         _sfx.PlayEffect(CatSFXRepo.EventSoundEffect.MenuSelect, 0, 0);
         _progressParticle.gameObject.SetActive(true);
@@ -216,26 +226,68 @@
         // The fill sound starts once the tween is set up, and it gets the last viewed fraction as
         // its third argument.
         _sfx.PlayEffect(CatSFXRepo.EventSoundEffect.AchievementFill, 0, ((float)_lastCountableAchievementState.CountableData.currentCount / _countableAchievement.targetCount));
-        // This polls every frame until OnComplete sets the flag, so the star step only runs after
-        // the fill has finished.
-        while (!complete)
+        // This polls every frame until OnComplete sets the flag or the player skips, so the star
+        // step only runs once the fill is over.
+        while (!complete && !_skipRequested)
             yield return null;
+
+        // A skip kills the tween without running its OnComplete, so the end state is set here. The
+        // fill sound is stopped even for a full bar, because the skip cuts it off partway.
+        if (!complete)
+        {
+            _progressImage.DOKill();
+            _progressImage.fillAmount = percent;
+            _progressLabel.text = (int)Mathf.Floor(_progressImage.fillAmount * 100) + "%";
+            _progressParticle.Stop();
+            _sfx.StopEffect(CatSFXRepo.EventSoundEffect.AchievementFill);
+        }
 
         // If we've completed the achievement, show the star
         const float duration = 1.6f;
-        // The star uses the same 0.16s then 1.44s scale pop as the earned image, but the routine
-        // does not wait for it.
+        // The star uses the same scale pop as the earned image, but the routine does not wait for
+        // it.
         if (_countableAchievement.Data.IsComplete)
         {
             _progressStar.SetActive(true);
-            var origStarScale = _progressStar.transform.localScale;
-            _progressStar.transform.localScale = Vector3.zero;
-            _progressStar.transform.DOScale(origStarScale / 4, duration * 0.1f).SetEase(Ease.Linear)
-                .OnComplete(() =>
-                {
-                    _progressStar.transform.DOScale(origStarScale, duration * 0.9f).SetEase(Ease.OutElastic);
-                });
-        }
+            PopIn(_progressStar.transform, duration);
+        }
+    }
+
+    /// <summary>
+    /// Scales the target from 0 to a quarter over the first tenth of the duration linearly, then
+    /// back to its original scale over the rest with an elastic ease. onPop runs between the two
+    /// phases. After a skip the target keeps its scale and onPop is not called.
+    /// </summary>
+    void PopIn(Transform target, float duration, TweenCallback onPop = null)
+    {
+        if (_skipRequested)
+            return;
+
+        var origScale = target.localScale;
+        target.localScale = Vector3.zero;
+
+        // The id lets SkipProgressAnim find every pop of this entry that is still running.
+        var pop = DOTween.Sequence().SetId(this);
+        pop.Append(target.DOScale(origScale / 4, duration * 0.1f).SetEase(Ease.Linear));
+        if (onPop != null)
+            pop.AppendCallback(onPop);
+        pop.Append(target.DOScale(origScale, duration * 0.9f).SetEase(Ease.OutElastic));
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but ends early once a skip is requested.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        for (float elapsed = 0; elapsed < seconds && !_skipRequested; elapsed += Time.deltaTime)
+            yield return null;
+    }
+
+    void SkipProgressAnim()
+    {
+        _skipRequested = true;
+        // Running pops jump to their original scale; the coroutine sees the flag and does the rest.
+        DOTween.Complete(this);
     }
 
     public void DoIdlePulse()
@@ -262,6 +314,14 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // A click during the animation only skips it. This comes before the interactable check
+        // because a skip sends no message.
+        if (_isAnimating)
+        {
+            SkipProgressAnim();
+            return;
+        }
+
         if (!interactable)
             return;
         // The message carries this entry, so whichever handler up the hierarchy receives it knows
